Generated columns in a SQLite table are invisible to us. Reading the catalog and describing a table both skip any column declared with GENERATED ALWAYS AS, virtual or stored, although it can be selected like any other. A computed total or converted reading therefore cannot be discovered.

Please include generated columns in both places, at their declared position, so columns declared after one move up in the reported ordinal. When a table is described, a generated column must count as filled by the database, so nobody is asked for a value. Internal hidden columns of virtual tables must stay out.

Both the catalog query and the table description get their columns from `pragma_table_info`. SQLite documents that this pragma leaves out two sorts of column: generated columns, and the hidden columns a virtual table module declares for its own use. Leaving out the second sort is welcome. Leaving out the first is the gap, because a generated column is ordinary data to anyone who reads: `SELECT *` returns it and it can be named in a query. Nothing in our statements decides to exclude it; the exclusion simply comes with the pragma.

A concrete table makes this plain. Take `parcel` with `id INTEGER PRIMARY KEY`, `width REAL`, `length REAL`, `area REAL GENERATED ALWAYS AS (width * length) STORED` and `label TEXT`, in that order. Today the catalog query yields `id`, `width`, `length` and `label` with ordinals 1, 2, 3 and 4. There is no trace of `area`, and the numbering closes up over it, so the result does not even hint that something is missing. The description has the same four rows. Oddly, a view selecting from `parcel` does show `area`, since a view's columns are all plain ones to the pragma.

SQLite has a sibling pragma for this, `pragma_table_xinfo`. It returns the same fields plus one called `hidden`: 0 for an ordinary column, 1 for a hidden column of a virtual table, 2 for a virtual generated column and 3 for a stored one. That lets me tell the two omitted sorts apart, so I read from it and keep every column whose mark is not 1. The alternative would be parsing the CREATE statement held in `sqlite_master`, which means writing a small SQL parser to learn what the engine already reports. I see no reason to go there.

With the new source, `parcel` gives the catalog `id` 1, `width` 2, `length` 3, `area` 4 and `label` 5. The move of `label` from 4 to 5 is a visible consequence. I think it is right, since `p.cid + 1` is meant to be a position in the table and 5 is where `label` is declared. Whatever consumes the rows probably uses the number for ordering only, but I still have to check that nobody stores it. Tables without generated columns keep their ordinals, because there the two pragmas number the ordinary columns alike.

The key flag needs care but no change. It asks for `p.pk = 1` and counts the key columns through a subquery on `pragma_table_info`. SQLite does not allow a generated column in a primary key, so that count cannot miss one. I leave the subquery on the narrower pragma and say why in the comment, otherwise the next reader will wonder whether one of the two names is a slip. For `parcel` the count is 1, `id` stays flagged as the key, and `area` gets 0.

The description needs more than a new source. Its fourth field marks a column the database fills itself, and today that holds for a column with a default or for an INTEGER column with `pk = 1`. A generated column meets neither condition: its expression is not reported in `dflt_value`, and it is never a key. If I only switched the pragma, `area` would arrive with 0, and one declared NOT NULL would look like a mandatory field that SQLite then refuses to accept. So the flag also has to be 1 for marks 2 and 3. The row for `area` becomes `area`, `REAL`, `YES`, 1, while `width`, `length` and `label` remain at 0 and `id` at 1.

There is one limit to that flag. It says the database supplies the value, not that supplying one is forbidden, and for a generated column both are true. Someone who explicitly maps a value onto `area` will probably now get past a check for unknown columns and be refused by SQLite on writing. The result still fails loudly and changes no data, so I accept it. A separate read-only marker would need a wider row shape, and that shape is shared with other dialects, so it does not belong here.

Both statements now depend on the meaning of the same marks, so I name the two conditions once as constants, `IsVisible` and `IsGenerated`, with the four values explained beside them. The description text is currently glued together from string pieces inside the method. Since nearly every piece of it changes, I make it a constant next to `CatalogQuery`, written the same way, with a `{0}` slot for the optional schema argument. Doubling the dollar signs on the raw strings keeps that single-brace slot literal while the conditions are interpolated, and the whole remains a compile-time constant.

The schema argument behaves as before. `pragma_table_xinfo` takes the table name and an optional schema just as its sibling does, so a one-part name gives `pragma_table_xinfo(@table)` and a longer one gives `pragma_table_xinfo(@table, @schema)`. The parameters are added under the same condition as now. I also notice that the INTEGER test on `pk = 1` holds for the first column of a composite key. That is a separate question about existing results, and I leave the condition as it stands.

Virtual tables are the case that would break if I took everything the wider pragma offers. A full-text table `notes` with one declared column `body` also carries hidden columns, one named after the table and one called `rank`. Today only `body` comes back. The wider pragma reports all three, with the last two marked 1, and the visibility condition removes exactly those, so the outcome is still `body` alone.

Tests should run against a real file, since the behaviour lives in the engine. One table with a virtual and a stored generated column, placed between ordinary ones, pins down names, declared types and ordinals in the catalog, and the flag of 1 in the description, including a NOT NULL variant. A full-text table should show that hidden columns stay out. A plain table should give the same rows as before, described once by bare name and once with `main` in front. The declared type deserves its own assertion, because it is the field most likely to depend on the SQLite version in use.

@@ -8,23 +8,55 @@
 
 /// <summary>
 /// The SQLite dialect: a <see cref="SqliteConnection"/> on a file, its catalog read from
-/// <c>sqlite_master</c> and <c>pragma_table_info</c>.
+/// <c>sqlite_master</c> and <c>pragma_table_xinfo</c>, which unlike <c>pragma_table_info</c> also
+/// lists generated columns.
 /// </summary>
 internal sealed class SqliteDialect : DatabaseDialect
 {
     /// <summary>
+    /// The columns a table shows to <c>SELECT *</c>. <c>pragma_table_xinfo</c> marks an ordinary
+    /// column 0, a hidden column of a virtual table 1, a virtual generated column 2 and a stored
+    /// generated column 3; only the hidden ones are left out.
+    /// </summary>
+    private const string IsVisible = "p.hidden <> 1";
+
+    /// <summary>
+    /// The columns SQLite computes from an expression, virtual or stored.
+    /// </summary>
+    private const string IsGenerated = "p.hidden IN (2, 3)";
+
+    /// <summary>
     /// A column is flagged as the key only when the primary key has exactly one column. Views are
-    /// included; SQLite's own tables are not.
+    /// included; SQLite's own tables are not. Generated columns are included at their declared
+    /// position. They can never be part of a primary key, so <c>pragma_table_info</c> is enough to
+    /// count the key's columns.
     /// </summary>
     private const string CatalogQuery =
-        """
+        $$"""
         SELECT 'main', m.name, p.name, p.type, p.cid + 1,
                CASE WHEN p.pk = 1 AND (SELECT COUNT(*) FROM pragma_table_info(m.name) q WHERE q.pk > 0) = 1 THEN 1 ELSE 0 END
         FROM sqlite_master m
-        JOIN pragma_table_info(m.name) p
+        JOIN pragma_table_xinfo(m.name) p
         WHERE m.type IN ('table', 'view') AND m.name NOT LIKE 'sqlite\_%' ESCAPE '\'
+          AND {{IsVisible}}
           {0}
         ORDER BY m.name, p.cid
+        """;
+
+    /// <summary>
+    /// The fourth column flags a column the database fills itself: one with a default, an INTEGER
+    /// primary key that takes the row id, or a generated column, which accepts no value at all.
+    /// </summary>
+    private const string DescribeQuery =
+        $$"""
+        SELECT p.name, p.type, CASE WHEN p."notnull" = 0 THEN 'YES' ELSE 'NO' END,
+               CASE WHEN p.dflt_value IS NOT NULL
+                      OR (p.pk = 1 AND upper(p.type) = 'INTEGER')
+                      OR {{IsGenerated}}
+                    THEN 1 ELSE 0 END
+        FROM pragma_table_xinfo(@table{0}) p
+        WHERE {{IsVisible}}
+        ORDER BY p.cid
         """;
 
     /// <inheritdoc/>
@@ -91,13 +123,10 @@
         ArgumentNullException.ThrowIfNull(connection);
         ArgumentNullException.ThrowIfNull(table);
         using var command = connection.CreateCommand();
-        // The fourth column flags a column the database fills itself: one with a default, or the
-        // single INTEGER primary key that takes the row id.
-        command.CommandText =
-            "SELECT name, type, CASE WHEN \"notnull\" = 0 THEN 'YES' ELSE 'NO' END,\r\n" +
-            "       CASE WHEN dflt_value IS NOT NULL OR (pk = 1 AND upper(type) = 'INTEGER') THEN 1 ELSE 0 END\r\n" +
-            "FROM pragma_table_info(@table" + (table.Parts.Count > 1 ? ", @schema" : string.Empty) + ")\r\n" +
-            "ORDER BY cid";
+        // The schema is the pragma's optional second argument.
+        command.CommandText = DescribeQuery.Replace("{0}",
+            table.Parts.Count > 1 ? ", @schema" : string.Empty,
+            StringComparison.Ordinal);
         command.CommandTimeout = 10;
         AddParameter(command, "table", CatalogName(table.Last));
         if (table.Parts.Count > 1) AddParameter(command, "schema", CatalogName(table.Parts[0]));
